A weapon's stats cannot be safely recalculated. Every call to Run adds on top of the previous totals, so calling it a second time doubles attackDamage, attackSpeed and playerSpeed. The stats text is also written only once, so it would keep showing stale numbers. Material modifiers live in fields that survive between calculations, so an unrecognised blade material silently reuses the handle's bonus.

Run should be callable again and produce the same totals from the weapon's starting values, and the stats text should refresh afterwards. An unrecognised handle or blade material should add nothing.

Run currently locates the parent ConstructWeapon, both SpriteRenderers, the BladeDamage component and the player, and then calls UpdateStats. UpdateStats works through three switches: one on the handle material name, one on constructWeapon.chosenHilt, and one on the blade material name. Every contribution is added with +=, straight into the public attackDamage, attackSpeed and playerSpeed fields. The doc comment on Run admits the consequence: a second call doubles the stats. Nothing resets the fields, so the second total is the first total added to itself.

Here is a concrete case. Take hilt 0, a Steel handle, a Steel blade and a BladeDamage with all zeros. The first Run gives 1 + 5 = 6 from the hilt and handle, plus 7 from the blade, so attackDamage is 13. attackSpeed is 3, and playerSpeed is -1.5 + 0 = -1.5. A second Run today gives 26, 6 and -3. I want 13, 3 and -1.5 every time.

The second weakness comes from the same design. materialAttackDamageModifier and materialPlayerSpeedModifier are instance fields shared by both material switches, and neither switch has a default. A blade whose material name is not in the list therefore keeps the handle's modifiers. With hilt 0, a Steel handle and an unknown blade name, attackDamage comes out at 6 + 5 = 11 instead of 6. playerSpeed comes out at -1.5 - 1 = -2.5 instead of -1.5. The comment above the blade switch describes this carry-over as if it were intended, but it is only a side effect of reusing the fields. Once recalculation is allowed, the problem spreads. An unknown handle on a second Run would pick up whatever the blade set the fields to on the first Run. A calculation that can be repeated must not depend on leftover state, so both problems need fixing together.

The starting values need care. attackDamage, attackSpeed and playerSpeed sit under a "Weapon Stats" header as public fields, so someone could set them in the inspector. Today the sums are added on top of whatever those fields hold. To keep the first Run's result the same, I capture the three fields into private base values the first time Run executes, guarded by a flag. Every calculation then starts by setting the public fields back to those bases. For a weapon with zero starting values, which the weapon tests assume since they compare the fields to the bare sums, nothing changes on the first call. For a weapon with inspector values, those values are still included exactly once.

I considered subtracting the previous contribution before adding the new one. That would need the old modifiers to be stored correctly, and the stale-modifier bug shows how easily they are not. Resetting to a stored base and summing fresh is simpler and cannot drift.

The material switches become two static tables keyed by the stripped material name. Each entry is a small private struct holding an attack damage and a player speed modifier. A lookup helper strips " (Instance)" from the renderer's material name and returns the table entry, or a zero modifier when the name is missing. Unknown names then add nothing, and the modifiers are locals, so no state can survive between calls. The hilt switch becomes three parallel arrays for the damage, attack speed and player speed of hilts 0 to 3. I copy the values exactly. Damage is 1, 0, 6, 3; attack speed is 3, 7, 0, 4; player speed is -0.5, 0, -2.5, -1.5. The handle table has Rusty 0/0, PigIron 1/0, Bone 2/1, Bronze 3/-1, Steel 5/-1, Cobalt 8/1, Peridot 16/0.5 and Mithril 40/3. The blade table has Rusty 0/0, PigIron 2/0, Bone 2/0.5, Bronze 4/-1, Steel 7/0, Cobalt 14/1.5, Peridot 28/0.5 and Mithril 62/2.

One detail of the current hilt switch must stay. The handle's modifiers are added only inside a hilt case, so a chosenHilt outside 0 to 3 adds neither hilt values nor handle material. I keep this with a bounds check on the array length, and the handle modifier is added only inside that check. chosenHilt is probably an int, since the switch uses plain integer cases. I read it into an int local before indexing.

I also keep the grouping of the float additions as it is today. Hilt damage plus handle damage goes in as one term, then blade damage plus blade material damage as another. Player speed adds the handle modifier with the hilt offset, then the blade modifier with BladeDamage's speed. Float subtraction is exactly addition of the negated operand, so writing handle speed + hilt speed instead of handle speed - 0.5 produces the same bits. Adding 0 for hilt 1's damage or hilt 2's attack speed leaves the value unchanged. The tests assert exact equality, so this matters.

The stats text is the other half of making recalculation useful. Update fills the three TextMeshPro texts only while changedWeaponStats is false, and sets it true once damageText and playerSpeedText are found. After a second Run the text would keep showing the old numbers. Run now clears changedWeaponStats after UpdateStats, so the next frame rewrites the texts with the new values. On the first Run the flag is already false, so that case behaves exactly as before. The comment in Update that says the text is filled once needs rewording to say it is filled after each Run.

Several comments become false and need mending. The Run summary drops the note about doubling and says each call recalculates from the starting values. The note on the handle switch about unknown names leaving previous values is replaced by the table wording. The comment about the blade switch reusing the handle's fields goes away with the switch. I keep the worked example for hilt 0 with a Steel handle, because it is still true, and add that a hilt outside the table adds nothing.

The lookup helper needs Dictionary, which means adding System.Collections.Generic to the imports. Everything else uses types the file already uses. Unity's SpriteRenderer.material is read the same way as before, once per renderer per calculation.

Callers see no renamed members. ConstructWeapon still calls Run with no arguments. EnemyHealth still reads attackDamage, and any code that finds the held WeaponDamage with GetComponentInChildren still gets the same public fields. The comparison colouring in Update reads those fields too, and it benefits because the values no longer grow with repeated calls. The one deliberate visible difference is an unrecognised blade or handle material name. It now contributes zero instead of a leftover modifier, and the task states this.

A test should pin down several things. Calling Run twice on the same weapon leaves all three stats equal to their values after one call, for every hilt, handle and blade combination the existing tables cover. The existing per-part sum assertions should still hold after a single call. An unknown blade material name with a known handle should give hilt plus handle plus BladeDamage only. Another case worth covering is a weapon whose public fields start non-zero. It should include that starting value exactly once, however many times Run is called.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +28,60 @@
     public float attackSpeed;
     public float playerSpeed;
 
-    private float materialAttackDamageModifier;
-    private float materialPlayerSpeedModifier;
+    // The values the stats start from (normally zero), captured on the first Run so later calls
+    // recalculate from them instead of adding on top of the previous result.
+    private bool baseStatsCaptured = false;
+    private float baseAttackDamage;
+    private float baseAttackSpeed;
+    private float basePlayerSpeed;
+
+    private struct MaterialModifier
+    {
+        public readonly float attackDamage;
+        public readonly float playerSpeed;
+
+        public MaterialModifier(float attackDamage, float playerSpeed)
+        {
+            this.attackDamage = attackDamage;
+            this.playerSpeed = playerSpeed;
+        }
+    }
+
+    // Attack damage and player speed modifiers per material name. A name missing from a table
+    // adds nothing.
+    private static readonly Dictionary<string, MaterialModifier> handleMaterialModifiers = new Dictionary<string, MaterialModifier>
+    {
+        { "Rusty", new MaterialModifier(0, 0) },
+        { "PigIron", new MaterialModifier(1, 0) },
+        { "Bone", new MaterialModifier(2, 1) },
+        { "Bronze", new MaterialModifier(3, -1) },
+        { "Steel", new MaterialModifier(5, -1) },
+        { "Cobalt", new MaterialModifier(8, 1) },
+        { "Peridot", new MaterialModifier(16, 0.5f) },
+        { "Mithril", new MaterialModifier(40, 3) },
+    };
+
+    private static readonly Dictionary<string, MaterialModifier> bladeMaterialModifiers = new Dictionary<string, MaterialModifier>
+    {
+        { "Rusty", new MaterialModifier(0, 0) },
+        { "PigIron", new MaterialModifier(2, 0) },
+        { "Bone", new MaterialModifier(2, 0.5f) },
+        { "Bronze", new MaterialModifier(4, -1) },
+        { "Steel", new MaterialModifier(7, 0) },
+        { "Cobalt", new MaterialModifier(14, 1.5f) },
+        { "Peridot", new MaterialModifier(28, 0.5f) },
+        { "Mithril", new MaterialModifier(62, 2) },
+    };
+
+    // Per hilt index: attack damage, attack speed and player speed added on top of the handle.
+    private static readonly float[] hiltAttackDamage = { 1, 0, 6, 3 };
+    private static readonly float[] hiltAttackSpeed = { 3, 7, 0, 4 };
+    private static readonly float[] hiltPlayerSpeed = { -0.5f, 0, -2.5f, -1.5f };
 
     /// <summary>
     /// Must run after ConstructWeapon has set handle and chosenHilt and both MaterialChoosers have
-    /// run, with this object parented under ConstructWeapon. Stats are added with +=, so a second
-    /// call doubles them.
+    /// run, with this object parented under ConstructWeapon. Each call recalculates the stats from
+    /// the values they had before the first call and refreshes the stats text.
     /// </summary>
     public void Run()
     {
@@ -47,124 +95,62 @@
         playerAttack = player.GetComponent<PlayerAttack>();
         playerMovement = player.GetComponent<PlayerMovement>();
 
+        if (!baseStatsCaptured)
+        {
+            baseAttackDamage = attackDamage;
+            baseAttackSpeed = attackSpeed;
+            basePlayerSpeed = playerSpeed;
+            baseStatsCaptured = true;
+        }
+
         UpdateStats();
+        // Lets Update write the recalculated values to the stats text.
+        changedWeaponStats = false;
     }
 
     private void UpdateStats()
     {
+        MaterialModifier handleModifier = LookUpMaterial(handleMaterialModifiers, handleMaterial);
+        MaterialModifier bladeModifier = LookUpMaterial(bladeMaterialModifiers, bladeMaterial);
+
+        attackDamage = baseAttackDamage;
+        attackSpeed = baseAttackSpeed;
+        playerSpeed = basePlayerSpeed;
+
+        // Example: hilt 0 with a Steel handle adds 1 + 5 = 6 damage, 3 attack speed and -1 - 0.5 =
+        // -1.5 player speed. Hilt 2 adds no attack speed. A hilt outside the table adds nothing,
+        // not even the handle's modifiers.
+        int hilt = constructWeapon.chosenHilt;
+        if (hilt >= 0 && hilt < hiltAttackDamage.Length)
+        {
+            attackDamage += hiltAttackDamage[hilt] + handleModifier.attackDamage;
+            attackSpeed += hiltAttackSpeed[hilt];
+            playerSpeed += handleModifier.playerSpeed + hiltPlayerSpeed[hilt];
+        }
+
+        attackDamage += (bladeDamage.attackDamage + bladeModifier.attackDamage);
+        attackSpeed += (bladeDamage.attackSpeed);
+        playerSpeed += (bladeModifier.playerSpeed + bladeDamage.playerSpeed);
+    }
+
+    private static MaterialModifier LookUpMaterial(Dictionary<string, MaterialModifier> table, SpriteRenderer renderer)
+    {
         // Reading .material gives an instance whose name ends in " (Instance)". It is stripped so
-        // the names match the cases, and an unknown name leaves both modifiers at their previous
-        // values.
-        switch (handleMaterial.material.name.Replace(" (Instance)", ""))
-        {
-            case "Rusty":
-                materialAttackDamageModifier = 0;
-                materialPlayerSpeedModifier = 0;
-                break;
-            case "PigIron":
-                materialAttackDamageModifier = 1;
-                materialPlayerSpeedModifier = 0;
-                break;
-            case "Bone":
-                materialAttackDamageModifier = 2;
-                materialPlayerSpeedModifier = 1;
-                break;
-            case "Bronze":
-                materialAttackDamageModifier = 3;
-                materialPlayerSpeedModifier = -1;
-                break;
-            case "Steel":
-                materialAttackDamageModifier = 5;
-                materialPlayerSpeedModifier = -1;
-                break;
-            case "Cobalt":
-                materialAttackDamageModifier = 8;
-                materialPlayerSpeedModifier = 1;
-                break;
-            case "Peridot":
-                materialAttackDamageModifier = 16;
-                materialPlayerSpeedModifier = 0.5f;
-                break;
-            case "Mithril":
-                materialAttackDamageModifier = 40;
-                materialPlayerSpeedModifier = 3;
-                break;
-        }
-
-        // Example: hilt 0 with a Steel handle adds 1 + 5 = 6 damage, 3 attack speed and -1 - 0.5 =
-        // -1.5 player speed. Hilt 2 adds no attack speed.
-        switch (constructWeapon.chosenHilt)
-        {
-            case 0:
-                attackDamage += 1+materialAttackDamageModifier;
-                attackSpeed += 3;
-                playerSpeed += materialPlayerSpeedModifier - 0.5f;
-                break;
-            case 1:
-                attackDamage += materialAttackDamageModifier;
-                attackSpeed += 7;
-                playerSpeed += materialPlayerSpeedModifier;
-                break;
-            case 2:
-                attackDamage += 6+materialAttackDamageModifier;
-                playerSpeed += materialPlayerSpeedModifier-2.5f;
-                break;
-            case 3:
-                attackDamage += 3+materialAttackDamageModifier;
-                attackSpeed += 4;
-                playerSpeed += materialPlayerSpeedModifier-1.5f;
-                break;
-        }
-
-        // This reuses the same modifier fields after the handle's values have been applied. An
-        // unknown blade material name carries the handle's modifiers into the sum below.
-        switch (bladeMaterial.material.name.Replace(" (Instance)", ""))
-        {
-            case "Rusty":
-                materialAttackDamageModifier = 0;
-                materialPlayerSpeedModifier = 0;
-                break;
-            case "PigIron":
-                materialAttackDamageModifier = 2;
-                materialPlayerSpeedModifier = 0;
-                break;
-            case "Bone":
-                materialAttackDamageModifier = 2;
-                materialPlayerSpeedModifier = 0.5f;
-                break;
-            case "Bronze":
-                materialAttackDamageModifier = 4;
-                materialPlayerSpeedModifier = -1;
-                break;
-            case "Steel":
-                materialAttackDamageModifier = 7;
-                materialPlayerSpeedModifier = 0;
-                break;
-            case "Cobalt":
-                materialAttackDamageModifier = 14;
-                materialPlayerSpeedModifier = 1.5f;
-                break;
-            case "Peridot":
-                materialAttackDamageModifier = 28;
-                materialPlayerSpeedModifier = 0.5f;
-                break;
-            case "Mithril":
-                materialAttackDamageModifier = 62;
-                materialPlayerSpeedModifier = 2;
-                break;
-        }
-
-        attackDamage += (bladeDamage.attackDamage + materialAttackDamageModifier);
-        attackSpeed += (bladeDamage.attackSpeed);
-        playerSpeed += (materialPlayerSpeedModifier + bladeDamage.playerSpeed);
+        // the names match the table, and an unknown name adds no modifiers.
+        MaterialModifier modifier;
+        if (table.TryGetValue(renderer.material.name.Replace(" (Instance)", ""), out modifier))
+        {
+            return modifier;
+        }
+        return new MaterialModifier(0, 0);
     }
 
     private void Update()
     {
         if (changedWeaponStats == false)
         {
-            // Paths are relative to the ConstructWeapon object. The text is filled once, on the
-            // first frame the damage and speed texts are found.
+            // Paths are relative to the ConstructWeapon object. The text is filled on the first
+            // frame the damage and speed texts are found after each Run.
             damageText = transform.parent.Find("StatsBackground/DamageText").GetComponent<TextMeshPro>();
             playerSpeedText = transform.parent.Find("StatsBackground/PlayerSpeedText").GetComponent<TextMeshPro>();
             attackSpeedText = transform.parent.Find("StatsBackground/AttackSpeedText").GetComponent<TextMeshPro>();
